The network message code spends most of its length on repetition. Thirty-two message codes that do nothing each carry their own empty body, and the host's seven replies to a client's info request each spell out the same addressing and sending steps. That hides what matters: which codes are ignored, and what each reply contains or sets differently. Both parts should state each fact once and read at a glance. Nothing observable may change: the same codes stay ignored, and the same seven replies go to the same gamer, in the same order, with the same broadcast setting.

Two stretches of this class share one weakness: a small fixed pattern is copied out in full for each message, so the part that differs is buried in the part that does not. At the tail of the switch, the differing part is only a numeric code and its name. In AnswerInfoRequest, it is only which message is packed and, in two cases, whether Broadcast is set to false. I want both stretches to show just those differences.

The tail of the switch runs from (NetCode)12 to (NetCode)71 and holds thirty-two cases. Every one has a block containing a single break, and two of them have a stray blank line as well. A reader who wants to know whether, say, code 56 is handled has to look inside its block to learn that it is empty. The blocks are identical, so they invite the suspicion that one of them is not.

C# lets several labels share one switch section, so the natural form is a run of labels followed by a single block with one break. Each label keeps its trailing comment with the message name, because the casts from bare numbers say nothing on their own. The result reads as a list of ignored codes, which is what these cases already amount to.

I considered deleting the labels altogether. The comment above them already says that their messages meet the same end as codes no case lists, so removal would behave identically. But the list records that these codes are known and deliberately do nothing, and it is the only place in these lines that ties the numbers to their names. Keeping it costs one line per code and loses no information.

The comment above the section does need to change. It speaks of this case and the empty cases that follow, which stops being accurate once there is one section with many labels. I reword it to say that these codes are matched but take no action, and I keep the remark that their messages are discarded at the end of the frame, since that remains true.

In AnswerInfoRequest the repeated pattern is addressing and sending. Each of the seven replies is packed into a local, gets its Gamer_To set from request.Gamer_From, and is passed to PrilerelNetworkHandler.NetworkHandler.SendMessageR. The local often exists only to make those two statements possible. Besides the noise, the pattern leaves room for a mistake: an eighth reply added by copying could easily miss the Gamer_To assignment, and nothing in the method would draw attention to it.

I put the two steps in a private method, SendReply, which takes the request and the reply. It sets the reply's Gamer_To from the request's Gamer_From and sends it. Passing the request rather than the gamer keeps the signature to one type the class already names, and it ties every reply to the request it answers. No call site has to repeat where the recipient comes from.

Two replies are not quite like the others: the game settings message and the biome message also set Broadcast to false. I do not fold that into SendReply, with or without a parameter. Setting it for all seven would alter the five that currently leave it as packed, and these lines do not show what value they carry. A boolean argument would hide the one difference worth seeing, so the two assignments stay at their call sites, just before the send.

This does shift one small thing. For those two messages, Gamer_To is currently assigned before Broadcast, and afterwards it is assigned after it, though still before the send. That matters only if one setter touches the other value. They are probably plain members, but it is worth a glance at NetworkMessage to confirm. The comment there says the first five messages only set Gamer_To, which no longer describes what the method body shows, so I reword it to say they leave Broadcast as packed.

The order of work is otherwise preserved. A call such as SendReply with player.PackMessage(NetCode.MSG_GATHER_RESPONSE) as an argument packs the message first, then addresses it, then sends it, exactly as the three statements do. The next reply is not packed until the previous one has been sent. I therefore do not build a list of replies and send them in a loop: that would pack everything up front, and if a later pack threw, the earlier replies would no longer have gone out.

Take an ignored code as an example. A message with code 66, MSG_CHAT by its comment, currently matches its own case and hits the break inside. Afterwards it matches its label in the shared section and hits the one break there. In both versions no handler runs and nothing is added to deferredMessages for it. Code 12, the first in the run, and code 71, the last, take the same path, so both ends of the list are covered.

For the replies, suppose a client whose gamertag maps to unique id 7 sends an info request to the host. Today SyncUniqueID.PackMessage(7) is stored in uniqueIDMessage, its Gamer_To becomes that client, and it is sent second, after the player data. With SendReply, the same packed message with the value 7 gets the same Gamer_To and is still sent second. The settings message still goes sixth with Broadcast false, and the biome message seventh, likewise false.

Callers need no change. The gameplay screen and the loading screen reach this class through Update and RegisterLoadingScreenCall, and neither signature is touched. SendReply is private, so it adds nothing to what other code can depend on. The locals I drop live entirely inside AnswerInfoRequest. I keep newMessage_INFO because its packing expression is long and has its own comment about the casts, and inlining it would make that line harder to read, not easier.

A test should pin down behaviour, not shape. With a handler that records what is sent, one info request on the host should yield seven messages in the present order, each with Gamer_To equal to the requester, and with Broadcast false on the last two. Another should feed each of the thirty-two ignored codes through Update and check that no handler is called and nothing is carried into the next frame. NetworkHandler is reached statically, so such a test probably needs some setup; failing that, a review of the label list against the present cases covers the main risk, a dropped code.

@@ -595,135 +595,39 @@
                             SpaceMiner.GameObjects.Player.PlayerOne.ObservationMode = ObserverMessage.UnPack(networkMessage);
                             break;
                         }
-                    // This case and the empty cases that follow match codes but take no action.
-                    // Their messages are discarded at the end of the frame, the same as codes that
-                    // no case lists.
+                    // These codes are matched but take no action. Their messages are discarded at
+                    // the end of the frame, the same as codes that no case lists.
                     case (NetCode)12: //NetCode.MSG_DROP_INVENTORY_UPDATE:
-                        {
-                            break;
-                        }
                     case (NetCode)19: //NetCode.MSG_TERRAIN_NOTIFY_CLIENT_STRUCT_SET:
-                        {
-                            break;
-                        }
                     case (NetCode)23: //NetCode.MSG_FIRE_PROJECTILE:
-                        {
-                            break;
-                        }
                     case (NetCode)24: //NetCode.MSG_FIRE_PROJECTILE_DETONATE:
-                        {
-                            break;
-                        }
                     case (NetCode)25: //NetCode.MSG_SETVOXELMINEDAMAGE:
-                        {
-                            break;
-                        }
                     case (NetCode)29: //NetCode.MSG_WORLDCHANGE_DOOR_INTERACT:
-                        {
-                            break;
-                        }
                     case (NetCode)41: //NetCode.MSG_MOB_STATUS:
-                        {
-                            break;
-                        }
                     case (NetCode)42: //NetCode.MSG_MOB_WORLD_CHANGE:
-                        {
-                            break;
-                        }
                     case (NetCode)43: //NetCode.MSG_MOB_INFO_SYNC:
-                        {
-                            break;
-                        }
                     case (NetCode)44: //NetCode.MSG_MOB_NEW_ALERT_STATE:
-                        {
-
-                            break;
-                        }
                     case (NetCode)45: //NetCode.MSG_MOB_INSTINCTS:
-                        {
-                            break;
-                        }
                     case (NetCode)46: //NetCode.MSG_MOB_HITBYWHO:
-                        {
-                            break;
-                        }
                     case (NetCode)47: //NetCode.MSG_MOB_DIED:
-                        {
-                            break;
-                        }
                     case (NetCode)48: //NetCode.MSG_MOB_FIRE_PROJECTILE:
-                        {
-                            break;
-                        }
                     case (NetCode)49: //NetCode.MSG_MOBNPC_SET_CONTROLLERID:
-                        {
-                            break;
-                        }
                     case (NetCode)53: //NetCode.MSG_FIRE_ONCE_BLIND:
-                        {
-                            break;
-                        }
                     case (NetCode)55: //NetCode.MSG_BOT_AISTATEMODIFY_BROADCAST:
-                        {
-                            break;
-                        }
                     case (NetCode)56: //NetCode.MSG_PLAYER_BEGIN_LIFE:
-                        {
-
-                            break;
-                        }
                     case (NetCode)57: //NetCode.MSG_MOB_PATH:
-                        {
-                            break;
-                        }
                     case (NetCode)58: //NetCode.MSG_MOB_AI_ASSIGNMENT:
-                        {
-                            break;
-                        }
                     case (NetCode)59: //NetCode.MSG_MOBNPC_DELETE:
-                        {
-                            break;
-                        }
                     case (NetCode)61: //NetCode.MSG_QUICKSAVE:
-                        {
-                            break;
-                        }
                     case (NetCode)62: //NetCode.MSG_VOXEL_SYNC:
-                        {
-                            break;
-                        }
                     case (NetCode)63: //NetCode.MSG_CHUNK_RENDER_SYNC:
-                        {
-                            break;
-                        }
                     case (NetCode)64: //NetCode.MSG_POSITION_UPDATE_REQUEST:
-                        {
-                            break;
-                        }
                     case (NetCode)65: //NetCode.MSG_DROPPED_INVENTORY_UPDATE:
-                        {
-                            break;
-                        }
                     case (NetCode)66: //NetCode.MSG_CHAT:
-                        {
-                            break;
-                        }
                     case (NetCode)67: //NetCode.MSG_TIME_SYNC:
-                        {
-                            break;
-                        }
                     case (NetCode)68: //NetCode.MSG_DYNAMIC_ROUTE:
-                        {
-                            break;
-                        }
                     case (NetCode)69: //NetCode.MSG_INVENTORY:
-                        {
-                            break;
-                        }
                     case (NetCode)70: //NetCode.MSG_UPDATE_NAME:
-                        {
-                            break;
-                        }
                     case (NetCode)71: //NetCode.MSG_QUERY_RENDERMIX:
                         {
                             break;
@@ -749,6 +653,16 @@
         }
 
         /// <summary>
+        /// Addresses reply to the gamer who sent request and sends it. Broadcast is left as the
+        /// caller set it.
+        /// </summary>
+        private void SendReply(NetworkMessage request, NetworkMessage reply)
+        {
+            reply.Gamer_To = request.Gamer_From;
+            PrilerelNetworkHandler.NetworkHandler.SendMessageR(reply);
+        }
+
+        /// <summary>
         /// On the host, replies to the requesting gamer with, in this order: its player data as
         /// MSG_GATHER_RESPONSE, its unique id, the world info, the world items, the lock change
         /// log, the game settings and the biome type log, each addressed through Gamer_To. On a
@@ -762,44 +676,31 @@
                 // from that player.
                 PlayerBase player = PlayerSystem.GetPlayer(GameWorld.GAMEWORLD.WorldName, request.Gamer_From);
 
-                NetworkMessage newMessage = player.PackMessage(NetCode.MSG_GATHER_RESPONSE);
-                newMessage.Gamer_To = request.Gamer_From;
-                PrilerelNetworkHandler.NetworkHandler.SendMessageR(newMessage);
+                this.SendReply(request, player.PackMessage(NetCode.MSG_GATHER_RESPONSE));
                 // The unique id comes from the host's records, keyed by the requester's gamertag.
                 int uniqueID = Prilerel.Network.IO.HostIO.HostInfo.GetUniqueId(request.Gamer_From.Gamertag);
 
-                NetworkMessage uniqueIDMessage = SyncUniqueID.PackMessage(uniqueID);
-                uniqueIDMessage.Gamer_To = request.Gamer_From;
-                PrilerelNetworkHandler.NetworkHandler.SendMessageR(uniqueIDMessage);
+                this.SendReply(request, SyncUniqueID.PackMessage(uniqueID));
 
 
                 // Spawn height and terrain version are narrowed to byte and spawn to ushort, which
                 // wraps in C#'s default unchecked context; for example, a spawn height of 300
                 // would be sent as 44.
                 NetworkMessage newMessage_INFO = WorldInfo.PackMessage(GlobalHelpers.WorldSeed, GameWorld.GAMEWORLD.GameId, GameWorld.GAMEWORLD.gameplayTime, (byte)GlobalHelpers.SpawnHeight, (ushort)GlobalHelpers.Spawn, (byte)Xenominer_TerrainSystem._TerrainVersion);
-                newMessage_INFO.Gamer_To = request.Gamer_From;
-                PrilerelNetworkHandler.NetworkHandler.SendMessageR(newMessage_INFO);
-                NetworkMessage itemOperationMessage = GameWorld.GAMEWORLD.WorldItems.PackItems();
-
-                itemOperationMessage.Gamer_To = request.Gamer_From;
-                PrilerelNetworkHandler.NetworkHandler.SendMessageR(itemOperationMessage);
-
-                NetworkMessage lockLogMessage = SpaceMiner.Networking.NetMessages.VLockChangeLogMsg.PackMessage();
-                lockLogMessage.Gamer_To = request.Gamer_From;
-                PrilerelNetworkHandler.NetworkHandler.SendMessageR(lockLogMessage);
+                this.SendReply(request, newMessage_INFO);
+                this.SendReply(request, GameWorld.GAMEWORLD.WorldItems.PackItems());
+                this.SendReply(request, SpaceMiner.Networking.NetMessages.VLockChangeLogMsg.PackMessage());
 
 
                 NetworkMessage gameSettingsMessage = SpaceMiner.Networking.NetMessages.UpdateGameSettings.PackMessage(LifeManager.PeacefulMode);
-                gameSettingsMessage.Gamer_To = request.Gamer_From;
                 // The settings and biome messages also set Broadcast to false; the five messages
-                // before them only set Gamer_To.
+                // before them leave it as packed.
                 gameSettingsMessage.Broadcast = false;
-                PrilerelNetworkHandler.NetworkHandler.SendMessageR(gameSettingsMessage);
+                this.SendReply(request, gameSettingsMessage);
 
                 NetworkMessage biomeTypeMessage = BiomeTypeLogMessage.PackMessage(GameWorld.GAMEWORLD._terrainSystem.BiomeTypeLog);
-                biomeTypeMessage.Gamer_To = request.Gamer_From;
                 biomeTypeMessage.Broadcast = false;
-                PrilerelNetworkHandler.NetworkHandler.SendMessageR(biomeTypeMessage);
+                this.SendReply(request, biomeTypeMessage);
             }
 
             // Runs on the host and on clients alike whenever the life system exists, after any
